The CSV separator is held as a single character and kept out of the property grid, so it cannot be seen or set there. Tab is also awkward, because as a raw character it would look like an empty cell. Please let the separator be chosen in the grid, with the common separators offered and tab shown and accepted as \t. A blank entry should be refused. The semicolon default stays.

I start from how the separator is declared: a `char` field that begins as ';', with a plain getter and setter, and `Browsable(false)` on the property. That attribute alone keeps it out of a property grid. Removing it is necessary but not enough. The grid would then fall back on the stock `CharConverter`, which offers no choices, displays a tab as the raw character, and rejects the two-character text \t because it is not a single character.

So I make the property visible and give it a converter of its own, derived from `CharConverter`. The alternative is a second, string-typed property that mirrors the separator, but that puts two settings over one value, and anything that saves public properties would probably pick up both. With a converter, `CsvSeparator` remains a `char` with the same name, default and accessors, so code that reads or assigns it is unaffected. The converter only matters where text is turned into the value or back.

Two inputs show the difference. Typing \t as two characters gives a `FormatException` under the stock converter; with the new one it becomes a real tab, and a stored tab is displayed as \t again. An empty text is worse under the stock rules, since it quietly converts to the null character, which is useless as a separator. Here it is refused through `GetConvertFromException`, which raises the framework's own `NotSupportedException` and needs no new message text. A comma gives a comma either way.

Whitespace needs some care. The stock converter trims only texts longer than one character, so a single space is a legitimate value, while two spaces shrink to nothing and end up as the null character too. I follow the same split: one-character texts go straight to the base class, so a space or a pasted tab still works, and anything of another length is trimmed first, then refused if nothing is left or read as a tab if it equals \t. Longer texts such as ;; still fail in the base class. The suggestions are semicolon, comma, tab and vertical bar, and the list is not exclusive, so another character can still be typed. Assignments from code are not checked by any of this.

The visible consequence is a new row in any grid showing these settings, which is the point. I still have to check whether the settings are saved by something that consults type converters: such a writer would store a tab as \t, and the converter reads both that and the raw character back. Tests should fetch the converter through the property's descriptor, confirm the property is browsable, round-trip a tab and a semicolon, accept a single space, and expect a refusal for empty text and for two spaces. They should also pin that a fresh instance still has ';'.

@@ -75,7 +75,10 @@
         public ConverterType ConverterType { get { return converterType; } set { this.converterType = value; } }
 
         private char csvSeparator = ';';
-        [Browsable(false)]
+        /// <summary>
+        /// Listed in the property grid, where a tab is shown and typed as \t.
+        /// </summary>
+        [TypeConverter(typeof(CsvSeparatorConverter))]
         public char CsvSeparator { get { return csvSeparator; } set { this.csvSeparator = value; } }
 
         private string csvCheckLine = "";
@@ -107,5 +110,42 @@
         [ml_DisplayName("BLL9DA-598", "The document is completed")]
         [EventHandlerProperty(EventType.DocumentFinished, true)]
         public string DocumentFinishedHandler { get; set; } = TR.Translate("BLL-Rw-691", "ExportDocument");
+
+        /// <summary>
+        /// Offers the common separators, writes a tab as \t and refuses a blank entry.
+        /// </summary>
+        public class CsvSeparatorConverter : CharConverter
+        {
+            private const string TabText = @"\t";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new char[] { ';', ',', '\t', '|' });
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // A single character, a space included, is taken as it is.
+                if (text != null && text.Length != 1)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0)
+                        throw this.GetConvertFromException(value);
+                    if (text == TabText)
+                        return '\t';
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is char && (char)value == '\t')
+                    return TabText;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
